A controller row shows the clock from its last heartbeat, but nothing says whether that clock was right. A controller running minutes off logs events under wrong times. Controller rows should also offer how far ahead or behind this PC the clock was when received, refreshing in bound grids and never stored.

ControllerTime is an unmapped property: its setter hands the value to Set and does nothing else. The row therefore keeps what the controller reported but not when this PC received it. If the controller says 10:03:00 while the PC reads 10:00:00, the row holds 10:03:00 and nothing more. Anyone looking a minute later cannot tell a fast clock from an old heartbeat, because the moment of comparison is gone.

The difference has to be taken when the value arrives, so the ControllerTime setter is the right place. A getter that subtracts DateTime.Now on each read would be shorter, but it would slide further behind as the heartbeat ages, and a bound grid would never hear of it. I store a nullable TimeSpan, ClockDrift, and give it a private setter that goes through Set, so it raises its own PropertyChanged. It carries no Column attribute, like ControllerTime, so the table does not change.

With the new lines, the example gives a drift of plus three minutes; a controller reporting 09:58:30 at the same moment gives minus one minute thirty. Assigning null makes the subtraction yield null, so a cleared clock clears the drift too. I set the drift before the time, so the PC clock is read before any ControllerTime handler runs, and such a handler already finds the matching drift. One assignment now raises two notifications, ClockDrift first and then ControllerTime, and a grid that generates its own columns would gain one.

The subtraction takes both values as local time and ignores DateTime.Kind. The heartbeat probably delivers the controller's local clock, but that still has to be checked where ControllerTime is assigned. A test should assign a time a few minutes ahead and one behind, and check sign and size within a second or so of tolerance, since the PC clock is live. It should also pin that null clears the drift and that both property names are raised.

@@ -103,6 +103,7 @@
         private int? duress;
         private int? interlockingDoors;
         private DateTime? controllerTime;
+        private TimeSpan? clockDrift;
 
         /// <summary>
         /// Every column property here goes through Set, so a bound controller row refreshes
@@ -130,7 +131,22 @@
         [Column] public int? Duress { get => duress; set => Set(ref duress, value); }
         [Column] public int? InterlockingDoors { get => interlockingDoors; set => Set(ref interlockingDoors, value); }
         /// <summary>The controller's clock from its last heartbeat; not stored.</summary>
-        public DateTime? ControllerTime { get => controllerTime; set => Set(ref controllerTime, value); }
+        public DateTime? ControllerTime
+        {
+            get => controllerTime;
+            set
+            {
+                // Set first, so the PC clock is read before any ControllerTime handler runs.
+                ClockDrift = value - DateTime.Now;
+                Set(ref controllerTime, value);
+            }
+        }
+        /// <summary>
+        /// How far the controller's clock was from this PC's local time when ControllerTime was
+        /// last assigned: positive when the controller is ahead, null when it has no time; not
+        /// stored.
+        /// </summary>
+        public TimeSpan? ClockDrift { get => clockDrift; private set => Set(ref clockDrift, value); }
     }
 
     [Table(Name = "dbo.Door")]
